The test helper that counts how often a fixed text appears in captured output builds a regular expression and escapes it only so that the text is matched literally. That makes a plain literal count indirect. It should be a straightforward ordinal substring count with the same results.

Count is used to check that lines such as "scene: " or "MyUtils.tuichu" show up exactly once in the Console output that Play.Printed captures. Today it calls Regex.Matches on Regex.Escape(part) and reads Count. The escape is there only to undo regex meaning: the comment explains that without it the '.' in "MyUtils.tuichu" would match any character. So the helper pulls in System.Text.RegularExpressions and a pattern engine just to count a literal string. A reader has to know both Regex.Escape and how Matches treats overlaps to trust the result.

I want a direct ordinal search. It loops over string.IndexOf with StringComparison.Ordinal and starts each search at the end of the previous hit. The ordinal comparison matters. Plain IndexOf(string) is culture-sensitive, and another test in this class switches the current culture to ja-JP. Ordinal keeps the count independent of culture, as the regex already was. The loop is not a Split or Replace trick that relies on a length calculation, so the counting is visible at a glance. StringComparison lives in System, so the usings gain System and lose System.Text.RegularExpressions, which nothing else in the class uses.

Results stay the same for what the tests pass. Output "scene: Scene_Prologue" with part "scene: " gives 1 under the regex and 1 under the new loop. For "MyUtils_tuichu" against "MyUtils.tuichu" both give 0, because the dot is only a dot. Overlaps behave the same too: "aaa" with part "aa" gives 1 under Regex.Matches, and 1 under the loop because it advances by part.Length.

The one difference is an empty part. The regex would return text.Length + 1, but the loop would never advance. Both callers pass fixed, non-empty text, so I state in the summary that part must not be empty rather than adding a check. The existing assertions on the "scene: " and "MyUtils.tuichu" counts already pin the behaviour down.

@@ -1,8 +1,8 @@
 // The title scene's jobs, as a player runs them from the host.
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -17,10 +17,17 @@
 	static void Returning() { ObscuredPrefs.SetInt("FirstPlay", 1); }
 
 	/// <summary>
-	/// Counts literal occurrences of part. Regex.Escape makes a '.' such as the one in
-	/// "MyUtils.tuichu" match only a dot, not any character.
+	/// Counts non-overlapping literal occurrences of part with an ordinal search, so a '.' such as
+	/// the one in "MyUtils.tuichu" is only a dot and the current culture plays no part. Each search
+	/// starts after the previous hit. part must not be empty.
 	/// </summary>
-	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+	static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void BootWritesTheDefaultsOnceAndThenKeepsTheSave()
